The mesh builders in the test helpers ignore the result of every triangle append. If an outline or cap list is wrong, or a refined input is not manifold, they quietly return a mesh with holes, and a test fails somewhere far from the cause. They should stop at once with a message that says which triangle broke and on what input. Valid inputs must build the same meshes as today.

Prism collects its triangles in `tris`, works out the signed volume and calls `m.AppendTriangle` for each one, flipped when `vol` is not positive. Refine calls `o.AppendTriangle` four times on one line for each parent triangle. Neither looks at the return value. In g3 a rejected append returns a negative id (`DMesh3.InvalidID` or `DMesh3.NonManifoldID`), and the mesh simply lacks that face. The class promises small closed meshes, and callers build tooth STLs, jaws and aligners from them. So a bad cap list or a broken input turns into an unrelated assertion failure later, often after the mesh has gone through an STL file or an AlbFile. That is where diagnostics are missing.

I will check each append where it happens and throw `InvalidOperationException` with the details known at that point. In Prism that is the triangle's position in `tris`, its three indices, the reason taken from the returned id, the outline length `n`, the number of cap quads and the y range. In Refine it is the round number, the child triangle and its parent. Writing to the console is not enough, because the test runner often hides it and the broken mesh would still go on. Checking `IsClosed` only in the callers would find the hole but lose the triangle that caused it. I format the messages with `FormattableString.Invariant`, which the file already uses, so the doubles print the same on any culture. The reason text goes into a local first, so no quoted literal sits inside an interpolation hole.

Prism also gets a closure check after the loop. Every append can succeed while the caps still fail to cover the outline, and that hole is just as silent. For example, `Prism` with a four-point outline and an empty caps array today appends 8 side triangles and returns a tube that is open at both ends. With the check, it throws "Prism is not closed: 8 open edges", because each ring of four outline edges keeps its edges with only one triangle. A normal `Box(min, max)` still gets 12 triangles. All of them are accepted and the mesh is closed, so it comes back exactly as before.

For Arch I traced the five cap quads. Every interior edge (1–8, 0–8, 8–11, 2–7, 1–7, 2–4, 4–7, 9–11, 5–7) is shared by two cap triangles, and only the twelve outline edges border the side walls. So the new check accepts it. Refine applied to a closed manifold mesh never produces a rejected child, so its check only fires on input that is already broken. The child triangles and their order stay the same, which keeps the 12, 48, 192 count in the comment true.

A test should pin down both failure paths: a Prism with missing caps that throws with the open-edge count, and a Refine of a mesh with one edge shared by three triangles that throws. It should also confirm that `Box` and `Arch` still build without an exception and come back closed.

@@ -53,7 +53,23 @@
         // negative, every triangle is flipped so the faces point outwards, whichever way the
         // outline runs.
         double vol = tris.Sum(t => m.GetVertex(t.a).Dot(m.GetVertex(t.b).Cross(m.GetVertex(t.c))));
-        foreach (var t in tris) m.AppendTriangle(vol > 0 ? t : new Index3i(t.a, t.c, t.b));
+        for (int k = 0; k < tris.Count; k++)
+        {
+            var t = vol > 0 ? tris[k] : new Index3i(tris[k].a, tris[k].c, tris[k].b);
+            // A rejected triangle would otherwise leave a silent hole, and tests would fail far
+            // from the cause. Caps come first, four triangles per quad, then two per outline edge.
+            int tid = m.AppendTriangle(t);
+            if (tid < 0)
+            {
+                string why = tid == DMesh3.NonManifoldID ? "its edge already has two triangles" : "its vertices are invalid";
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Prism triangle {k} of {tris.Count} ({t.a}, {t.b}, {t.c}) was rejected: {why}. Outline has {n} points, {caps.Length} cap quads, y {y0}..{y1}."));
+            }
+        }
+        // Every outline edge and cap edge should end up with two triangles.
+        if (!m.IsClosed())
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Prism is not closed: {m.BoundaryEdgeIndices().Count()} open edges. Outline has {n} points, {caps.Length} cap quads; check that the caps cover the outline exactly."));
         MeshNormals.QuickCompute(m);
         return m;
     }
@@ -79,7 +95,11 @@
                 int ab = Mid(t.a, t.b), bc = Mid(t.b, t.c), ca = Mid(t.c, t.a);
                 // The three corner triangles keep their parent's winding, and the centre one joins
                 // the three midpoints. A box refined twice goes from 12 to 48 to 192 triangles.
-                o.AppendTriangle(t.a, ab, ca); o.AppendTriangle(ab, t.b, bc); o.AppendTriangle(ca, bc, t.c); o.AppendTriangle(ab, bc, ca);
+                // A rejected child means the input was not manifold; stop instead of leaving a hole.
+                foreach (var f in new[] { new Index3i(t.a, ab, ca), new Index3i(ab, t.b, bc), new Index3i(ca, bc, t.c), new Index3i(ab, bc, ca) })
+                    if (o.AppendTriangle(f) < 0)
+                        throw new InvalidOperationException(FormattableString.Invariant(
+                            $"Refine round {r + 1} of {rounds}: child ({f.a}, {f.b}, {f.c}) of triangle ({t.a}, {t.b}, {t.c}) was rejected; the input mesh is probably not manifold."));
             }
             m = o;
         }
